While a favorite card is being dragged, the rest of the board should hold still, but two things still follow the pointer. Dragging a card far out enlarges the board, and dragging it back shrinks the board again mid-drag. A card without a board position that appears during the drag is laid out around the dragged card's current place, so it can jump as the pointer moves. Until the drag ends, the board should keep the largest extent it has reached, and a newly appeared card should stay where it first lands. Layout outside a drag must not change.

The board's promise during a drag is stillness: BeginMove takes a snapshot of the layout, and its comment says that later InvalidateMeasure calls must not chase the pointer's own coordinates. Two results of the measure pass break that promise, because both are computed from next, where the dragged card stands at its live BoardPosition. One is the desired size of the board. The other is the place given to a card that is not in the snapshot.

The size comes first. During a move the present lines take the maximum over next.Values and stationaryLayout.Values. The snapshot is therefore a floor, and the comment beside it claims that the board does not shrink while a card is dragged. That holds only down to the size at the start of the drag. Whatever the dragged card adds beyond that is forgotten on the next pass, as soon as the card comes back.

Take a width of 580, a card at (0, 0) and a dragged card that starts at (283, 0), both 270 by 100. When the dragged card reaches y = 900, its bottom is 1000, and with Edge the height is 1006. When it returns to y = 200, its bottom is 300 and the snapshot's is 100, so the present lines answer 306. The board loses 700 pixels under a pointer that is still down. If the board sits in a scroll viewer, which is probable, its offset may be clamped and the content moves beneath the pointer.

The second problem is reserved, which is simply every rectangle in next. A card with no BoardPosition that is added mid-drag has no snapshot entry, so it goes through the flow, and the dragged card's current rectangle is one of its obstacles. In the same example, a new 270 by 100 card can take (283, 0) while the dragged card is away at (0, 200), because that spot is free. Once the dragged card passes over (283, 0) again, the spot counts as blocked and the new card has to go elsewhere. Nothing records where it landed, so each pass decides afresh.

For the size I keep a running maximum in moveExtent. BeginMove seeds it with the extent of the layout at that moment, which is exactly what the snapshot rectangles contribute today, and each measure pass during the move raises it where needed. In the example it goes to 1006 and stays there when the card returns to y = 200. Once movingCard is cleared, the next pass ignores moveExtent and yields 306. Leaving the dragged card out of the size altogether would also stop the shrinking, but then the board could no longer grow to make room for a card dragged beyond its edge, which works today.

For the new card, two things are needed together. The dragged card counts as an obstacle where the snapshot has it, not where the pointer is, so the first choice does not depend on the moment the card appears. Then the chosen rectangle is added to stationaryLayout, so later passes can treat the newcomer like every other pinned card. In the example (283, 0) is the dragged card's starting place and stays reserved, so the newcomer lands elsewhere at once and remains there. I prefer the starting place to dropping the dragged card from the obstacles, because a drag that ends where it began then leaves no overlap there.

Adding to the snapshot means it should no longer be the same dictionary object as layout, which is documented as the result of the last measure pass. BeginMove therefore takes a copy. It is one small copy per drag, and it keeps the two fields independent.

A few edges deserve care. A dragged card that is missing from the snapshot has no starting place, so it is simply left out of the obstacles. The newcomer can be covered by the dragged card for a while, which is acceptable because the dragged card draws on top. If the newcomer is given a board position during the drag, it now waits for the end of the drag, as the snapshot cards already do. An empty board still reports height 0, even during a move, and a later change of layoutWidth still applies to the width, since the result is the larger of the two.

Outside a drag nothing changes: reserved is again all of next.Values in the same order, and the size is the same maximum plus Edge. Callers need no change either. FavoriteCard ends the drag through EndMove on the board it stored and asks its parent for a new measure pass, and both keep their present meaning.

A test should pin down both halves. One drags a card far down and back, measuring at each step, and expects the height to stay at its peak until EndMove and then to fall. The other adds an unpositioned card mid-drag, moves the dragged card across several places including its start, and expects the same rectangle for the newcomer every time. A third check that a board with no move in progress gives the same rectangles and size as before guards the ordinary path.

@@ -3,7 +3,9 @@
  * cards flow left to right in rows no wider than the layout width, stepping around the placed
  * cards. MeasureOverride computes every rectangle into layout, and ArrangeOverride only applies
  * them. BeginMove and EndMove bracket a drag. Between them, the other cards are pinned to the
- * layout snapshot taken at BeginMove, and the dragged card draws on top.
+ * layout snapshot taken at BeginMove, a card that joins without a board position is pinned where
+ * it first lands, the board keeps the largest extent it has reached, and the dragged card draws
+ * on top.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,9 +17,13 @@
     const double Gap = 13, Edge = 6;
     /// <summary>
     /// layout holds the rectangles from the last measure pass. stationaryLayout is the snapshot
-    /// taken by BeginMove and is null while no card moves.
+    /// taken by BeginMove, plus the cards that flowed in since then. It is null while no card moves.
     /// </summary>
     Dictionary<FavoriteCard, Rect> layout = new(), stationaryLayout;
+    /// <summary>
+    /// The largest extent reached since BeginMove. It has no meaning while no card moves.
+    /// </summary>
+    Size moveExtent;
     double layoutWidth = 580;
     FavoriteCard movingCard;
 
@@ -43,7 +49,9 @@
         if (movingCard is not null) return false;
         movingCard = card;
         // Later InvalidateMeasure calls must not chase the pointer's own coordinates.
-        stationaryLayout = layout;
+        // The snapshot is a copy because cards that join during the move are added to it.
+        stationaryLayout = new(layout);
+        moveExtent = ExtentOf(layout.Values);
         card.ZIndex = int.MaxValue;
         return true;
     }
@@ -71,7 +79,7 @@
             else if (card.BoardPosition is { } position)
                 next.Add(card, new Rect(new Point(position.X, position.Y), card.DesiredSize));
         }
-        var reserved = next.Values.ToArray();
+        var reserved = ReservedRects(next);
         var cursor = new Point();
         var rowHeight = 0.0;
         foreach (var card in cards)
@@ -91,6 +99,9 @@
                 if (overlapping < 0)
                 {
                     next.Add(card, candidate);
+                    // A card that joins during a move stays here until EndMove, like the cards
+                    // that were on the board when the move began.
+                    stationaryLayout?.Add(card, candidate);
                     cursor = new Point(cursor.X + size.Width + Gap, cursor.Y);
                     rowHeight = Math.Max(rowHeight, size.Height);
                     break;
@@ -113,14 +124,33 @@
             // The moving card is not stationary during its own layout pass; the
             // max -> cards -> max change-guard converges instead of alternating.
             card.ZIndex = ReferenceEquals(card, movingCard) ? int.MaxValue : order++;
-        // During a move the snapshot rectangles still count toward the size, so the board does not
-        // shrink while a card is dragged.
-        var obstacles = stationaryLayout is null ? next.Values.AsEnumerable()
-            : next.Values.Concat(stationaryLayout.Values);
-        var width = next.Count == 0 ? 0 : obstacles.Max(rect => rect.Right) + Edge;
-        var height = next.Count == 0 ? 0 : obstacles.Max(rect => rect.Bottom) + Edge;
-        return new Size(Math.Max(layoutWidth, width), height);
+        var extent = ExtentOf(next.Values);
+        if (movingCard is not null && next.Count > 0)
+        {
+            // During a move the extent only grows, so the board does not shrink when the dragged
+            // card comes back from far out.
+            moveExtent = new Size(Math.Max(moveExtent.Width, extent.Width),
+                Math.Max(moveExtent.Height, extent.Height));
+            extent = moveExtent;
+        }
+        return new Size(Math.Max(layoutWidth, extent.Width), extent.Height);
     }
+
+    /// <summary>
+    /// The rectangles that flowing cards step around. The dragged card counts where the snapshot
+    /// has it, not where the pointer is, so its movement cannot push a flowing card about.
+    /// </summary>
+    Rect[] ReservedRects(Dictionary<FavoriteCard, Rect> pinned)
+    {
+        if (movingCard is null) return pinned.Values.ToArray();
+        var reserved = pinned.Where(entry => entry.Key != movingCard)
+            .Select(entry => entry.Value).ToList();
+        if (stationaryLayout.TryGetValue(movingCard, out var origin)) reserved.Add(origin);
+        return reserved.ToArray();
+    }
+
+    static Size ExtentOf(ICollection<Rect> rects) => rects.Count == 0 ? default
+        : new Size(rects.Max(rect => rect.Right) + Edge, rects.Max(rect => rect.Bottom) + Edge);
 
     protected override Size ArrangeOverride(Size finalSize)
     {
